The pose smoother advances by a fixed 10 ms on every call and never looks at how much time has really passed. Callers that cannot tick at exactly 100 Hz get motion whose speed, acceleration and ramp-in time scale with their call rate; at 20 ms per call everything runs at half speed. The smoother needs a way to advance by the real elapsed time while keeping the motion stable and bounded after a long stall. The existing fixed-step call must keep producing exactly the same trajectory for current playback.

Today `Update` hard-codes the step. The velocity loop does `_vel[n] += acc * Dt` and the position does `_pos[n] += _vel[n] * Dt`. The acceleration ramp adds `Dt / _paras.AccRampTime` per call. The feedforward term `(input - _inputPre[n]) * kpFf` is the input change since the previous call. The doc comment on `Dt` says it outright: Update never measures time, so any other call rate changes real speeds in proportion. Anything driven by a timer that jitters, or by a loop slower than 10 ms, gets a trajectory that is wrong in time even though every limit looks right on paper.

Here is one case. Take kp 10, kpVel 100, vMax 20, aMax 200 with the ramp finished, the position at 0 and the input steady at 10. One call gives an err of 100, which clamps to 20. The acceleration of 2000 clamps to 200, so the velocity becomes 2 and the position 0.02. A second call gives an err of 99.8, again clamped to 20, and an acceleration of 1800, clamped to 200. The velocity is then 4 and the position 0.06. At 100 Hz that takes 20 ms. A caller ticking every 20 ms needs 40 ms to get there, so MaxV is effectively halved and MaxA quartered.

The ramp has the same problem. With AccRampTime 5 the scale grows by 0.002 per call and reaches 1 after 500 calls. That is the advertised 5 s only at 10 ms per call; at 20 ms it takes 10 s.

The obvious fix is to swap `Dt` for a measured elapsed time, and it is unsafe. The velocity loop is a first-order step with gain `kpVel`, clamped to 10..100. The update is `v += (vD - v) * kpVel * h`, so with kpVel 100 the factor `kpVel * h` is exactly 1 at h = 0.01, and the velocity lands on the demand in one step. At h = 0.02 the factor is 2 and the velocity jumps to `2·vD − v`. That overshoots by the full error and swings back and forth without damping, and the acceleration clamp only partly hides it. So the time step used inside the loop must never exceed `Dt`.

My plan is a second `Update` overload that takes the elapsed seconds. It splits that time into `steps = max(1, ceil(dt / Dt − 0.001))` equal sub-steps of length `h = dt / steps`, so no sub-step is longer than about `Dt`. The small tolerance keeps rounding from turning exactly 0.01 or 0.02 into one extra sub-step. Each sub-step runs the existing per-axis body, which I move into a private `Step` method that uses `h` instead of `Dt`. That keeps the body at its current indentation and leaves its clamping untouched. The two-argument `Update` becomes a one-line call with `Dt`. Playback keeps calling the two-argument form, so it must not change at all.

I check that it really does not change. With elapsed = `Dt`, `dt` is min(0.01, MaxElapsedSeconds) = 0.01, `steps` is ceil(0.999) = 1 and `h` is 0.01. The ramp adds `dt / AccRampTime`, the same as before. The feedforward scale `Dt / elapsedSeconds` is exactly 1, and the single sub-step gets the new input exactly. So err, delta, acc, velocity and position come out bit for bit as before. The ramp request is still consumed at the start of a call and still restarts the scale from 0.

The feedforward term needs care. Its gain was tuned against the input change over one 10 ms step, and the old comment says so: a one-unit jump with gain 100 adds 100 to the velocity demand for that single step. Over a longer interval the raw change is bigger for the same input speed. So I rescale it by `Dt / elapsedSeconds`, turning it into the change per 10 ms, and apply that value on every sub-step of the call. For a one-unit jump arriving in a 20 ms call the term is 50 on each of two 10 ms sub-steps. The time-integral of the demand offset is 50 × 0.02, the same as 100 × 0.01 under the old single step. I compute the scale once and multiply it after `kpFf`, so it stays exact at `Dt`.

Inside a multi-step call the error term should not see the whole input jump on the first sub-step. Sub-step s of n therefore targets `_inputPre[n] + (input − _inputPre[n]) · s / n`, and the last sub-step uses the new input exactly. This is linear interpolation between the two samples the caller gave, and it matches the constant input rate that the feedforward rescaling already assumes. `_inputPre` is only overwritten after all sub-steps, so I can read it directly. Doing so also keeps a caller that passes the same buffer for inputs and outputs working: every input is read before its output slot is written.

The ramp I advance once per call by the clamped `dt` rather than per sub-step. The scale then tracks elapsed time, with AccRampTime 5 reaching 1 after 5 s however the calls are spaced. At 20 ms per call it adds 0.004 and finishes after 250 calls. Updating it per sub-step would smooth aMax within a call slightly, but it would pull the ramp block into the new method for no visible gain. The condition `AccRampTime > Dt`, which jumps straight to 1, stays keyed to `Dt` so its meaning does not depend on the call rate.

Large gaps are the other danger. A stalled thread or a paused debugger could hand over half a second, which would mean fifty sub-steps and a sudden leap toward the target. I cap the integrated time with a public `MaxElapsedSeconds` of 0.1 s, which means at most ten sub-steps. Longer gaps are simply lost time, so the platform resumes from where it was instead of catching up. The feedforward scale still divides by the raw elapsed time, so a long gap does not inflate the feedforward; with an infinite elapsed value it becomes 0. NaN, zero or negative elapsed values advance nothing. That call writes the current positions to the outputs and returns. It leaves `_inputPre` and any pending ramp request alone, so the next valid call sees the whole input change and still starts the ramp.

Five comments become false and need mending: the file header's "one fixed step per Update call", the `Dt` doc, the ramp example, and the example and feedforward comments in the axis body. I keep their numbers where they still hold for a 10 ms sub-step.

Tests should pin four things. First, the two-argument form and the three-argument form with `Dt` give identical outputs over a sequence including input jumps and a ramp request. Second, one call with 0.02 s equals two `Dt` calls when the input is steady: from the example above, 0.06 both ways. Third, with AccRampTime 5, `AccScale` reaches 1 after 250 calls of 0.02 s. Fourth, an elapsed value of 0, −1 or NaN leaves `Position` unchanged, and a 1 s elapsed value moves no further than a 0.1 s one.

@@ -1,6 +1,7 @@
 /*
- * Smooths six target values into a continuous trajectory, one fixed step per Update call. Each
- * axis keeps a position, a velocity and the previous input; the position error and the input
+ * Smooths six target values into a continuous trajectory. Each Update advances either one fixed
+ * 10 ms step or the elapsed time the caller passes, integrated in sub-steps no longer than 10 ms.
+ * Each axis keeps a position, a velocity and the previous input; the position error and the input
  * change become a demanded velocity limited by MaxV, the velocity moves toward it under an
  * acceleration limit of MaxA times the ramp scale, and the position integrates the velocity.
  * StartPose and StartStrokePercent build the parameters, reset the state to the machine's current
@@ -20,10 +21,16 @@
         public sealed class PoseSmoother
         {
             /// <summary>
-            /// Update never measures time, so calling it at another rate changes real speeds in
-            /// proportion; at 20 ms per call the motion runs at half speed.
+            /// Nominal step. The two-argument Update never measures time, so calling it at another
+            /// rate changes real speeds in proportion; at 20 ms per call the motion runs at half
+            /// speed. The overload taking elapsed seconds integrates in sub-steps no longer than Dt.
             /// </summary>
             public const float Dt = 0.01f;
+            /// <summary>
+            /// Longest elapsed time one Update accounts for; a longer gap (a stalled or paused
+            /// caller) is integrated as this much, at most ten sub-steps.
+            /// </summary>
+            public const float MaxElapsedSeconds = 0.1f;
             public const float DefaultAccRampSeconds = 5f;
 
             /// <summary>
@@ -112,10 +119,33 @@
             }
 
             /// <summary>
-            /// 每拍(10ms)主流程:输入 → 输出。
+            /// 每拍(10ms)主流程:输入 → 输出。按固定 Dt 推进,与 Update(inputs, outputs, Dt) 相同。
             /// </summary>
             public void Update(ReadOnlySpan<float> inputs, Span<float> outputs)
             {
+                Update(inputs, outputs, Dt);
+            }
+
+            /// <summary>
+            /// 按实际经过的秒数推进:输入 → 输出。时间被切成不超过 Dt 的子步积分,
+            /// 超过 MaxElapsedSeconds 的部分丢弃;非正数或 NaN 不推进,只输出当前位置。
+            /// </summary>
+            public void Update(ReadOnlySpan<float> inputs, Span<float> outputs, float elapsedSeconds)
+            {
+                if (float.IsNaN(elapsedSeconds) || elapsedSeconds <= 0f)
+                {
+                    // Nothing advances and no input is recorded, so the next valid call sees the
+                    // whole input change; a pending ramp request also stays pending.
+                    for (var n = 0; n < 6; n++) outputs[n] = _pos[n];
+                    return;
+                }
+
+                // Sub-steps longer than Dt would push kpVel * h above 1 and make the velocity loop
+                // overshoot, so the elapsed time is split; at exactly Dt this is one step of Dt.
+                var dt = Math.Min(elapsedSeconds, MaxElapsedSeconds);
+                var steps = Math.Max(1, (int)MathF.Ceiling(dt / Dt - 0.001f));
+                var h = dt / steps;
+
                 if (_accRampReq)
                 {
                     // The request is consumed here, so the scale restarts from 0 even in the
@@ -126,35 +156,68 @@
 
                 if (_accScale < 1f)
                 {
-                    // Example: AccRampTime 5 adds 0.002 per step and reaches 1 after 500 updates,
-                    // which is 5 s; an AccRampTime at or below Dt jumps straight to 1.
-                    _accScale = _paras.AccRampTime > Dt ? _accScale + Dt / _paras.AccRampTime : 1f;
+                    // Example: AccRampTime 5 adds 0.002 per 10 ms of elapsed time and reaches 1
+                    // after 5 s however the calls are spaced; an AccRampTime at or below Dt jumps
+                    // straight to 1.
+                    _accScale = _paras.AccRampTime > Dt ? _accScale + dt / _paras.AccRampTime : 1f;
                     if (_accScale > 1f) _accScale = 1f;
                 }
 
                 var kp = Math.Clamp(_paras.Kp, 1f, 10f);
                 var kpVel = Math.Clamp(_paras.KpVel, 10f, 100f);
                 var kpFf = Math.Clamp(_paras.KpFeedforward, 10f, 100f);
+                // The feedforward gain was tuned for the input change over one 10 ms step, so the
+                // change over the real elapsed time is rescaled to that step; at exactly Dt the
+                // factor is 1 and the term is the plain change times kpFf.
+                var ffScale = Dt / elapsedSeconds;
+                Span<float> target = stackalloc float[6];
+                Span<float> feedforward = stackalloc float[6];
+                for (var n = 0; n < 6; n++)
+                {
+                    feedforward[n] = (inputs[n] - _inputPre[n]) * kpFf * ffScale;
+                }
+
+                // Each sub-step moves the target a further share of the way from the previous
+                // input to the new one; the last sub-step uses the new input exactly.
+                for (var s = 1; s <= steps; s++)
+                {
+                    for (var n = 0; n < 6; n++)
+                    {
+                        target[n] = s == steps ? inputs[n] : _inputPre[n] + (inputs[n] - _inputPre[n]) * s / steps;
+                    }
+
+                    Step(target, feedforward, h, kp, kpVel);
+                }
+
+                for (var n = 0; n < 6; n++)
+                {
+                    _inputPre[n] = inputs[n];
+                    // Both spans need at least six elements.
+                    outputs[n] = _pos[n];
+                }
+            }
+
+            /// <summary>One integration step of length h; aMax uses the current _accScale.</summary>
+            private void Step(ReadOnlySpan<float> target, ReadOnlySpan<float> feedforward, float h, float kp, float kpVel)
+            {
                 for (var n = 0; n < 6; n++)
                 {
                     var vMax = _paras.MaxV[n];
                     var aMax = _paras.MaxA[n] * _accScale;
-                    var input = inputs[n];
+                    var input = target[n];
                     // Example: kp 10, input 10, position 0 gives 100; with vMax 20 the demand
-                    // clamps to 20, acc is 2000 clamped to an aMax of 200, so velocity becomes 2
-                    // and position 0.02.
+                    // clamps to 20, acc is 2000 clamped to an aMax of 200, so over one 10 ms step
+                    // velocity becomes 2 and position 0.02.
                     var err = (input - _pos[n]) * kp;
-                    // This is the change since the last step, not per second, so a one-unit jump
-                    // with gain 100 adds 100 to the velocity demand for that single step.
-                    var delta = (input - _inputPre[n]) * kpFf;
+                    // This is the input change rescaled to one 10 ms step, not per second, so a
+                    // one-unit jump within one Dt with gain 100 adds 100 to the velocity demand for
+                    // that step; over 20 ms it adds 50 on each of the two sub-steps.
+                    var delta = feedforward[n];
                     var vDemand = Math.Clamp(err + delta, -vMax, vMax);
                     var acc = (vDemand - _vel[n]) * kpVel;
                     acc = Math.Clamp(acc, -aMax, aMax);
-                    _vel[n] += acc * Dt;
-                    _pos[n] += _vel[n] * Dt;
-                    _inputPre[n] = input;
-                    // Both spans need at least six elements.
-                    outputs[n] = _pos[n];
+                    _vel[n] += acc * h;
+                    _pos[n] += _vel[n] * h;
                 }
             }
         }
